CATEGORIA, ESTADO_CIVIL, MUNICIPIO and UNIDADE_FEDERACAO on the user return shape are untyped, so code that receives a user gets raw JSON elements, while code that built one gets whatever object was assigned. Each consumer has to tell the two apart and convert by hand. Let callers read each of these four values as a type they choose, with the same result whichever way the user was obtained. An absent value should read as null, and a value that cannot be converted should fail with an error naming the JSON key. The existing properties and the JSON must stay as they are.

The four nested values, CATEGORIA, ESTADO_CIVIL, MUNICIPIO and UNIDADE_FEDERACAO, are declared as object, or as an array of object in the case of CATEGORIA. System.Text.Json has no target type to work with there, so on reading it stores a JsonElement, and on writing it serializes whatever runtime object somebody assigned. The header comment says exactly this. It is flexible for the producer, but it leaves the consumer with a value whose runtime type depends on where the instance came from.

Take a payload where ESTADO_CIVIL is {"DSC_NOME":"Solteiro"} and a consumer that has a small class with a matching DSC_NOME key. Today EstadoCivil holds a boxed JsonElement. Casting it to the class throws InvalidCastException, and an as cast silently gives null, which looks just like an absent value. If the same user was built in process with an instance of that class assigned, the cast works. So the same consuming code behaves differently for two users that mean the same thing.

The obvious answer is to give the properties real types. I decide against that. The setters are public and accept anything, so producers probably assign anonymous objects or entities of their own, and a typed property would stop those assignments from compiling. It would also make binding reject or drop shapes that arrive fine today. This class is also the type of Usuario on the phone return shape and of Tecnico on the visit return shape, so a change to binding here would reach those payloads too.

So the properties keep their types and their JSON keys, and I put generic reader methods next to them: LerCategoria, LerEstadoCivil, LerMunicipio and LerUnidadeFederacao. The caller names the type it wants. Methods are ignored by System.Text.Json, so the written JSON does not gain any key, which would not be true of extra computed properties unless each one carried an ignore attribute.

All four go through one private helper, LerValor, because the rules must be identical. It first treats null as null. It does the same for a JsonElement whose kind is Null or Undefined. Binding a JSON null to an object property already gives a plain null, but somebody can assign such an element by hand, and asking the serializer to convert an undefined element throws an InvalidOperationException that says nothing useful about the field.

Next, if the value already is the requested type, the helper returns that same instance. This covers the in-process case with no serialization at all and keeps reference identity, which a producer reading back its own object would expect. It also means that asking for object hands back the raw stored value, a reasonable meaning for that request.

What remains is either a JsonElement or an object of some other type. A JsonElement is deserialized directly. Any other object is first serialized by its runtime type into an element and then deserialized, so an anonymous object with a DSC_NOME member reads as the same class that a remote consumer would get from the wire. I pass GetType() explicitly to make it plain that the runtime type decides the shape, because the declared type is only object.

With the example above, LerEstadoCivil on the received user gives an instance whose name is Solteiro, and on the user built in process it gives an equivalent result, whether the assigned value was that class or an anonymous object with the same key. With ESTADO_CIVIL missing, both give null. The consumer no longer has to look at the runtime type.

Failures need some care. If MUNICIPIO arrives as the number 5 and the caller asks for a class, the serializer throws a JsonException whose path is relative to the nested element, so it points at the root and does not say which field was wrong. The helper catches that and throws a JsonException with the key and the requested type name in its message, keeping the original as inner exception. I prefer this to returning null, because null already means absent. An object with unrelated keys still converts, leaving members at their defaults, since that is how the serializer treats unknown keys.

CATEGORIA differs because it is an array. LerCategoria returns null when the property is null and an empty array when it is empty, so the two remain distinguishable. Elements keep their positions, and a null element stays null, which is why the element type is nullable. Each element is passed with its index, so for an array whose second entry is a bare number the message mentions CATEGORIA[1] and not merely CATEGORIA.

I constrain the type parameter to classes. Without that, a nullable return for an unconstrained parameter would turn an absent value into the default of a struct, and a missing value read as a Guid would look like Guid.Empty. Strings still work, which matters if one of these values ever arrives as plain text. The readers also take optional JsonSerializerOptions: with none given, property matching is case sensitive, so a caller whose target classes rely on another naming policy or on converters must be able to pass its own.

Each call on a JSON value converts afresh, and I leave it that way. Keeping the result would need invalidation whenever a public setter runs and a separate slot per requested type, for values that are small. The doc comments should simply point from each property to its reader, and the header should mention that both forms can be read. MUNICIPIO and UNIDADE_FEDERACAO have no summary at present, so they gain a short one. A using for System.Text.Json keeps the method bodies legible; the attributes keep their qualified names.

Tests should pin a round trip: deserialize a user with all four values and read each one as a small class, then assign the same class and anonymous equivalents and expect equal content. They should check that an assigned instance comes back as the same reference, that absent values and null category entries give null, that an empty category array stays empty, and that a bad second category throws a JsonException mentioning CATEGORIA[1]. One more should serialize a user and confirm that the set of JSON keys has not grown.

@@ -2,8 +2,11 @@
  * Flattens a user into a return shape whose System.Text.Json keys match UsuarioDto, plus audit
  * dates, user codes and a row Guid. Nested values such as CATEGORIA, ESTADO_CIVIL, MUNICIPIO and
  * UNIDADE_FEDERACAO are typed object. On deserialization they hold JsonElement values of whatever
- * shape arrives, and on serialization they write whatever runtime object was assigned.
+ * shape arrives, and on serialization they write whatever runtime object was assigned. The generic
+ * Ler methods read either form as a type chosen by the caller.
  */
+using System.Text.Json;
+
 namespace SolvoRa.Application.Dtos.Usuario;
 
 public class UsuarioReturnDto : BaseReturnDto
@@ -14,7 +17,8 @@
     public string DscNome { get; set; } = string.Empty;
 
     /// <summary>
-    /// An array of object, so each element becomes a JsonElement when read.
+    /// An array of object, so each element becomes a JsonElement when deserialized. LerCategoria
+    /// gives the elements as a chosen type.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("CATEGORIA")]
     public object[]? Categoria { get; set; }
@@ -92,7 +96,8 @@
     public string? DscToken { get; set; }
 
     /// <summary>
-    /// Typed object like MUNICIPIO and UNIDADE_FEDERACAO, so its JSON shape is not checked.
+    /// Typed object like MUNICIPIO and UNIDADE_FEDERACAO, so its JSON shape is not checked when
+    /// bound. LerEstadoCivil gives it as a chosen type.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("ESTADO_CIVIL")]
     public object? EstadoCivil { get; set; }
@@ -107,6 +112,9 @@
     [System.Text.Json.Serialization.JsonPropertyName("FLG_SEXO")]
     public string? FlgSexo { get; set; }
 
+    /// <summary>
+    /// Untyped; LerMunicipio gives it as a chosen type.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("MUNICIPIO")]
     public object? Municipio { get; set; }
 
@@ -131,7 +139,87 @@
     [System.Text.Json.Serialization.JsonPropertyName("SIGLA_UF")]
     public string? SiglaUf { get; set; }
 
+    /// <summary>
+    /// Untyped; LerUnidadeFederacao gives it as a chosen type.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("UNIDADE_FEDERACAO")]
     public object? UnidadeFederacao { get; set; }
     #endregion
+
+    #region Leitura tipada
+
+    /// <summary>
+    /// Reads CATEGORIA as an array of T. Null when the property is null; null elements keep their
+    /// position. Throws JsonException, naming the index, when an element does not convert.
+    /// </summary>
+    public T?[]? LerCategoria<T>(JsonSerializerOptions? options = null)
+        where T : class
+    {
+        if (Categoria is null)
+        {
+            return null;
+        }
+
+        var categorias = new T?[Categoria.Length];
+        for (var i = 0; i < Categoria.Length; i++)
+        {
+            categorias[i] = LerValor<T>($"CATEGORIA[{i}]", Categoria[i], options);
+        }
+
+        return categorias;
+    }
+
+    /// <summary>
+    /// Reads ESTADO_CIVIL as T, or null when absent. Throws JsonException when it does not convert.
+    /// </summary>
+    public T? LerEstadoCivil<T>(JsonSerializerOptions? options = null)
+        where T : class
+        => LerValor<T>("ESTADO_CIVIL", EstadoCivil, options);
+
+    /// <summary>
+    /// Reads MUNICIPIO as T, or null when absent. Throws JsonException when it does not convert.
+    /// </summary>
+    public T? LerMunicipio<T>(JsonSerializerOptions? options = null)
+        where T : class
+        => LerValor<T>("MUNICIPIO", Municipio, options);
+
+    /// <summary>
+    /// Reads UNIDADE_FEDERACAO as T, or null when absent. Throws JsonException when it does not
+    /// convert.
+    /// </summary>
+    public T? LerUnidadeFederacao<T>(JsonSerializerOptions? options = null)
+        where T : class
+        => LerValor<T>("UNIDADE_FEDERACAO", UnidadeFederacao, options);
+
+    /// <summary>
+    /// Returns the value itself when it already is a T. Otherwise converts it through JSON, so an
+    /// assigned object reads the same as one that was received.
+    /// </summary>
+    private static T? LerValor<T>(string campo, object? valor, JsonSerializerOptions? options)
+        where T : class
+    {
+        if (valor is null or JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
+        {
+            return null;
+        }
+
+        if (valor is T tipado)
+        {
+            return tipado;
+        }
+
+        try
+        {
+            var elemento = valor is JsonElement recebido
+                ? recebido
+                : JsonSerializer.SerializeToElement(valor, valor.GetType(), options);
+
+            return JsonSerializer.Deserialize<T>(elemento, options);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{campo} cannot be read as {typeof(T).Name}.", ex);
+        }
+    }
+    #endregion
 }
